A broadcast channel ignores messages from its own messenger: no received handlers run for them. They can still be marked for queueing, though, so a program that reads the channel by polling may get its own broadcasts back as if a peer had sent them. Own messages should be ignored for queued reading as well.

InvokeMessageReceived answers two questions about an incoming message: whether handlers hear about it, and, through the ref parameter enqueue, whether it should be kept for reading later. When sourceID equals this.Messenger.UniqueID it returns at once, so handlers are skipped, but enqueue leaves exactly as it came in. The message is ignored on one path only. If the caller starts from true, it is told to keep an echo of something this messenger sent itself.

UdpBroadcastChannel passes its enqueue variable by ref from two call sites, and it probably puts the message on its queue when the value comes back true. I could test for own messages there, but the check already exists here, and every channel type would have to repeat it. Giving enqueue a definite answer at the point where the message is rejected keeps the decision in one place and leaves the signature alone. Filtering when a message is read would be worse, since the echo would already occupy the queue.

Take a messenger whose UniqueID is 7. A message with sourceID 7 and enqueue passed as true returns true today with no handler called; with the change it returns false, still with no handler called. If enqueue arrives as false, the result is false both before and after. A message with sourceID 9 does not match, so it goes on to the three-argument overload with the caller's value, as it does now.

A caller will notice that polling no longer yields its own broadcasts, provided the channel honours enqueue; that still has to be checked in the UDP class. Code that counted on reading its own echo would lose it, but that contradicts handlers never seeing it. The parameter description and the comment above the check need to state the new result, and the event's documentation should say that own messages are left out. A test should pin down the matching ID with enqueue starting as true, expecting false and no event, and a differing ID with no handlers attached, where the event step does not alter the value.

@@ -30,6 +30,10 @@
         /// <summary>
         /// Occurs when a message is received on the channel.
         /// </summary>
+        /// <remarks>
+        /// Messages sent by this channel's own messenger do not raise this event, and they are not
+        /// marked for enqueueing either.
+        /// </remarks>
         public event EventHandler<BroadcastMessageReceivedEventArgs> MessageReceived;
 
         /// <summary>
@@ -107,13 +111,17 @@
         /// <param name="enqueue">
         /// True if this message should be enqueued for reading later.
         /// This parameter is modified as part of the result.
+        /// It is always false on return if the message was sent by this channel's own messenger,
+        /// whatever value was passed in.
         /// </param>
         protected void InvokeMessageReceived(byte[] message, int sourceID, IPEndPoint sourceEP, ref bool enqueue)
         {
             // A message whose source ID matches this messenger's own ID is ignored before any
-            // handler runs, and enqueue keeps the value passed in.
+            // handler runs. It must not be enqueued either, or a reader polling the channel
+            // would get back the messages that its own messenger broadcast.
             if (sourceID == this.Messenger.UniqueID)
             {
+                enqueue = false;
                 return;
             }
 
